The scaler is given a form and its starting size, but nothing in it responds when that form is resized. Every window has to work out the factors and trigger the scaling itself. I want a window to be able to call startFollow() once, at its original size, and have its controls stay in proportion from then on. Minimizing must not shrink anything, and controls added while following should scale too, their Tag being taken over like the others. Calling init again should end the following. Calling startFollow without a form or a positive size should fail clearly. Windows that call setTag and setControls themselves must see no difference.

The class already has what it needs to scale a form by itself. It holds x, y and form, and init fills all three, but it attaches nothing to the form. The two public steps, setTag and setControls, stay separate, and the second takes finished factors. A window that wants proportional resizing therefore has to listen for its own Resize event, divide its current size by the starting size and pass the result in. That is the same arithmetic in every window, on numbers this object has already been given.

The cause is simply that no member connects the stored form to the two steps. I want one opt-in call, startFollow, that records the controls, subscribes to Resize and leaves the rest to a handler. Subscribing inside the constructor or init would be shorter, but existing windows that drive setTag and setControls themselves probably go through those too. They would suddenly be scaled a second time, or scaled before anything has been recorded. An explicit call leaves them alone.

The factors come from form.Width / x and form.Height / y. The present field comments call x and y the width and height of the current window, so I read them as the outer size, not the client area. Since they now act as the base of a division, I reword those comments to say that they hold the original Form.Width and Form.Height. A window that passes client sizes to init and then starts following would get slightly wrong factors, and the comment is the place to prevent that.

Take a form started at 800 by 600 with a control recorded as 100:20:10:5:9. If the form goes to 1200 by 900 today, this object does nothing until somebody hands setControls the value 1.5 twice. With the handler, both factors come out as 1.5 and setControls is called with them, so the recorded width of 100 becomes 150 and the font size of 9 becomes 13.5. When the form returns to 800 by 600 the factors are 1 and the recorded 100 applies again. Because the factors are always relative to x and y, a long drag doesn't compound anything.

Minimizing needs its own check. A minimized window still raises Resize, and its reported size is only a small stub, so the division would give tiny factors and crush controls and fonts. The handler returns early when WindowState is Minimized. Restoring raises Resize again with a real size, and the normal path runs.

Controls added after startFollow are the harder case. The header says that setControls parses the strings setTag wrote, so a control without one cannot be scaled, and failing inside a Resize handler would be an unpleasant way to find that out. Running setTag again is no answer, since it would overwrite every record with sizes that are already scaled. Instead I look only for controls whose Tag is not a string of five fields and record those. Any other Tag on such a control is replaced, which is also what setTag does to the controls it visits.

What gets recorded for a late control has to be its size at factor 1, not its size on screen. Suppose a button 150 wide is added while the form is at 1200, when the last applied factor is 1.5. Recording 150 as it stands would make it 225 wide on the next pass at that same factor. Dividing by the last factor records 100, so it stays around 150 there and becomes 100 at the original size. I therefore keep the last applied factors in two fields, and this recording runs before they are replaced and before any control is moved. The order matters, because a container that has just been given a new font can pass it on to children that have none of their own.

That division can leave a fraction in the record. The fields are probably converted as floating-point values and cut to whole pixels, so a late control may end up a pixel smaller than it was placed. The record itself is not rewritten afterwards, so the loss does not grow. For setTag I use the same formatting helper with factors of 1, which keeps the text for ordinary sizes exactly as it is, such as 100 and not a variant with decimals.

State changes need care as well. Calling init while following has to detach the handler from the old form before the field is overwritten, otherwise the old form would keep triggering passes over the new one. A second startFollow returns without subscribing twice. The parameterless constructor leaves form null and both sizes at zero, so startFollow throws an InvalidOperationException there; dividing by zero later would be much harder to trace.

A test should pin down the 800 by 600 to 1200 by 900 case and the way back, a minimize and restore that leaves sizes as they were, and a control added at 1.5 that returns to two thirds of its width at the original size. It should also check that after init with a second form, resizing the first one moves nothing, and that setTag alone still writes the same strings.

@@ -4,7 +4,8 @@
  * setTag must run on a container before setControls, because setControls parses the Tag strings
  * that setTag wrote. Both methods walk the control tree recursively, so nested controls are
  * covered. Scaling always starts from the recorded originals, so repeated resizes don't build up
- * rounding.
+ * rounding. startFollow does both steps for the form held here: it records the controls once and
+ * then rescales them whenever the form is resized, until init is called again.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +15,17 @@
 {
     class autoChangeControlSizeByWindow
     {
-        private float x;      //当前窗体的宽度
+        private float x;      //窗体的原始宽度(Form.Width)，缩放比例的基准
 
-        private float y;      //当前窗体的高度
+        private float y;      //窗体的原始高度(Form.Height)，缩放比例的基准
 
         private Form form;
+
+        private bool following;   //是否正在跟随窗体缩放
+
+        private float lastx = 1;  //上一次应用的横向比例
+
+        private float lasty = 1;  //上一次应用的纵向比例
 
         public autoChangeControlSizeByWindow(float x, float y, Form form)
         {
@@ -33,9 +40,43 @@
 
         public void init(float x, float y, Form form)
         {
+            // Detach from the old form before the field points at another one.
+            if (following)
+            {
+                this.form.Resize -= form_Resize;
+                following = false;
+            }
             this.x = x;      //x为成影响时的宽度
             this.y = y;      //y为成影响时的高度
             this.form = form;//form为成影响的窗体
+        }
+
+        //让控件自动跟随窗体缩放，在窗体处于原始大小时调用一次即可
+        public void startFollow()
+        {
+            if (form == null || x <= 0 || y <= 0)
+                throw new InvalidOperationException("A form and its original size must be set before startFollow.");
+            if (following)
+                return;
+
+            setTag(form);
+            lastx = 1;
+            lasty = 1;
+            form.Resize += form_Resize;
+            following = true;
+        }
+
+        private void form_Resize(object sender, EventArgs e)
+        {
+            // A minimized window reports only a stub size, which would crush controls and fonts.
+            if (form.WindowState == FormWindowState.Minimized)
+                return;
+
+            // Must come first: it needs the factors the controls are still laid out with.
+            tagNewControls(form);
+            lastx = form.Width / x;
+            lasty = form.Height / y;
+            setControls(lastx, lasty, form);
         }
 
         //创建一条字符串存储原大小
@@ -45,9 +86,29 @@
             {
                 // The Tag holds width:height:left:top:fontsize, such as "100:20:10:5:9", and
                 // setControls reads these five fields by position.
-                con.Tag = con.Width + ":" + con.Height + ":" + con.Left + ":" + con.Top + ":" + con.Font.Size;
+                con.Tag = makeTag(con, 1, 1);
                 if (con.Controls.Count > 0)       //这里递归调用，因为当窗口上有控件之后还会有控件
                     setTag(con);
+            }
+        }
+
+        //按给定比例还原出控件的原大小，并拼成Tag字符串
+        private string makeTag(Control con, float scalex, float scaley)
+        {
+            return con.Width / scalex + ":" + con.Height / scaley + ":" + con.Left / scalex + ":"
+                + con.Top / scaley + ":" + con.Font.Size / scaley;
+        }
+
+        //为开始跟随之后才加入的控件补记原大小，已有记录的控件保持不变
+        private void tagNewControls(Control cons)
+        {
+            foreach (Control con in cons.Controls)
+            {
+                string tag = con.Tag as string;
+                if (tag == null || tag.Split(':').Length != 5)
+                    con.Tag = makeTag(con, lastx, lasty);
+                if (con.Controls.Count > 0)
+                    tagNewControls(con);
             }
         }
 
